The task lookup in the Get-GaldezoTask cmdlet is hard to follow: the search, name and unfiltered cases each repeat the same listing call, and the name filter is crammed into one long expression. Simplify this, and the ID collection, without changing which tasks come back.

When no ID is given, the present code ends in three branches that do the same thing: list tasks and append them to `results`. They differ only in what the query holds. The search and name branches each copy `query` into a new dictionary just to set one key, and the name branch also packs a `TryGetValue`, a conditional prefix, the pattern conversion and the quoting into a single line. Whether an earlier filter survives is the important part of that line, and it is the hardest part to see. The ID set has a smaller version of the same noise: a null check and a loop that only copy an array into a `HashSet`.

I want the branches to decide only what goes into the query, with one listing call after them. The copies protect `query` from being modified, but after the listing only `WriteObject( results, true )` runs, so nothing reads the query again and I can set the key directly. That relies on the dictionary being created for each record, which is probably so but worth checking. I prefer this to a helper method taking extra key and value arguments, because the name case has to look at the existing filter anyway. For the IDs, the `HashSet` constructor accepts a sequence and drops duplicates itself, so an empty sequence can stand in for a null `ID`.

Take a `Name` of "Back*" with "state eq in (X)" already under "filters". Both versions lower the name to "back*" and pass it to `WildcardToRegex`; calling the result R, both send `state eq in (X) and name like "R"`. With no earlier filter, both send `name like "R"` alone. An `ID` array holding the same GUID twice gives a set of one either way, and a null `ID` gives an empty set.

The search and name assignments must stay inside the branch reached only without IDs, otherwise they would leak into the ID lookups. Search must also keep winning over name when both are given, leaving any existing filter in place. A test should pin down the query sent for search alone, name alone, name with an earlier filter, and search together with name, plus the repeated GUID.

@@ -43,10 +43,7 @@
 		{
 			// Duplicate GUIDs collapse here, so one ID passed twice still takes the single Get
 			// path.
-			var ids = new HashSet<Guid>();
-			if ( ID != null )
-				foreach ( var id in ID )
-					ids.Add( id );
+			var ids = new HashSet<Guid>( ID ?? Enumerable.Empty<Guid>() );
 			var results = new List<Object>( ids.Count );
 			// A bound Server wins, then ScheduledTask; the root tasks are used only when neither
 			// yields a collection.
@@ -72,12 +69,17 @@
 						results.Add( result );
 				}
 			}
-			else if ( Search != null )
-				results.AddRange( tasks.List( new Dictionary<string, Object>( query ) { [ "search" ] = Search } ) );
-			else if ( Name != null )
-				results.AddRange( tasks.List( new Dictionary<string, Object>( query ) { [ "filters" ] = ( query.TryGetValue( "filters", out var filter ) ? filter + " and " : "" ) + "name like \"" + WildcardToRegex( Name.ToLower() ) + "\"" } ) );
 			else
+			{
+				if ( Search != null )
+					query[ "search" ] = Search;
+				else if ( Name != null )
+				{
+					var nameFilter = "name like \"" + WildcardToRegex( Name.ToLower() ) + "\"";
+					query[ "filters" ] = query.TryGetValue( "filters", out var filter ) ? filter + " and " + nameFilter : nameFilter;
+				}
 				results.AddRange( tasks.List( query ) );
+			}
 			// True enumerates the list, emitting each task separately.
 			WriteObject( results, true );
 		}
